The name-keyed object pool stores its objects in lists but uses each one only as a last-in-first-out stack. It takes from the end by hand with index arithmetic. The storage should state that order directly, so taking and returning objects reads plainly. Pooling behaviour must not change.

Each name in `pool` maps to a `List<GameObject>`, but the list is only ever used as a stack. `Recycle` appends with `Add`. `Get` reads `list[list.Count - 1]` and then calls `list.RemoveAt(list.Count - 1)`, with a comment explaining that taking from the end avoids shifting. `Clean` only enumerates. The index arithmetic and its comment exist only because `List` does not express the order the pool relies on. `Stack<GameObject>` expresses it: `Push` when recycling and `Pop` when taking. It lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

I considered keeping the list and only wrapping the two-step pop in a helper. That hides the idiom without fixing it, and the type would still suggest indexed access that nothing needs. Switching the value type of the private dictionary is the smaller and truer change. `pool` is private, and subclasses such as the car pool, the effect pool and the G2 pool only go through `Get`, `Recycle`, `RecycleObj` and `Clean` or override `Create`, so their code is untouched.

Behaviour has to stay identical. Say objects A and then B are recycled under "Car01". Today the list is [A, B], and `Get("Car01")` reads index 1, gives B, and leaves [A]. With the stack, A and then B are pushed, `Pop` gives B, and A is left. A destroyed entry is still popped and skipped by the existing `obj != null` check, and the loop keeps going while `Count > 0`. The duplicate guard in `Recycle` keeps working because `Stack<T>.Contains` does the same linear equality search as `List<T>.Contains`. `Clean` still destroys every non-null entry. Enumerating a stack goes from top to bottom, which does not matter for destruction, and `pool.Clear()` still drops everything.

Several comments say "list" and need to say "stack": the class summary, the remark in `RecycleObj` about renamed objects, and the note in `Clean`. The old comment about avoiding list shifting goes away with the code it explains. A test should recycle two objects under one name and check that `Get` returns them newest first. It should also check that recycling the same object twice still yields it once, and that a destroyed pooled object is skipped.

@@ -11,30 +11,29 @@
 namespace CarName
 {
     /// <summary>
-    /// Pools GameObjects in lists keyed by name. Get pops the last stored object, skipping
+    /// Pools GameObjects in stacks keyed by name. Get pops the last stored object, skipping
     /// destroyed ones, or creates a new one. Recycle hides the object and stores it under its name.
     /// Create names each copy after its prefab, so RecycleObj, which uses obj.name, returns it to
-    /// the right list.
+    /// the right stack.
     /// </summary>
     public class PrefabPool
     {
         //按名字存放回收的物体
-        private Dictionary<string, List<GameObject>> pool = new Dictionary<string, List<GameObject>>();
+        private Dictionary<string, Stack<GameObject>> pool = new Dictionary<string, Stack<GameObject>>();
 
         /// <summary>
         /// 取一个物体：池里有就拿出来显示，没有就新建
         /// </summary>
         protected GameObject Get(string name)
         {
-            List<GameObject> list;
-            if (pool.TryGetValue(name, out list))
+            Stack<GameObject> stack;
+            if (pool.TryGetValue(name, out stack))
             {
-                while (list.Count > 0)
+                while (stack.Count > 0)
                 {
-                    // Taking from the end avoids shifting the list, and destroyed entries are
-                    // removed as they are met.
-                    GameObject obj = list[list.Count - 1];
-                    list.RemoveAt(list.Count - 1);
+                    // Pop hands out the most recently recycled object, and destroyed entries
+                    // are dropped as they are met.
+                    GameObject obj = stack.Pop();
                     //换场景时已被销毁的跳过
                     if (obj != null)
                     {
@@ -79,7 +78,7 @@
         {
             if (obj != null)
             {
-                // An object renamed after creation goes into the list of its new name.
+                // An object renamed after creation goes into the stack of its new name.
                 Recycle(obj.name, obj);
             }
         }
@@ -92,16 +91,16 @@
             // The object is hidden before it is stored, so reusing it in Get only needs
             // SetActive(true).
             obj.SetActive(false);
-            List<GameObject> list;
-            if (!pool.TryGetValue(name, out list))
+            Stack<GameObject> stack;
+            if (!pool.TryGetValue(name, out stack))
             {
-                list = new List<GameObject>();
-                pool.Add(name, list);
+                stack = new Stack<GameObject>();
+                pool.Add(name, stack);
             }
             // Recycling the same object twice stores it once, so Get cannot hand it out twice.
-            if (!list.Contains(obj))
+            if (!stack.Contains(obj))
             {
-                list.Add(obj);
+                stack.Push(obj);
             }
         }
 
@@ -110,9 +109,9 @@
         /// </summary>
         protected void Clean()
         {
-            foreach (List<GameObject> list in pool.Values)
+            foreach (Stack<GameObject> stack in pool.Values)
             {
-                foreach (GameObject obj in list)
+                foreach (GameObject obj in stack)
                 {
                     if (obj != null)
                     {
@@ -120,8 +119,8 @@
                     }
                 }
             }
-            // Clearing the dictionary also drops the lists, so objects recycled later start new
-            // lists.
+            // Clearing the dictionary also drops the stacks, so objects recycled later start new
+            // stacks.
             pool.Clear();
         }
     }
